The condition for a repeated but non-consecutive footnote fails as soon as a citation of another kind, such as an in-text citation, stands between two footnotes. A footnote that repeats an earlier reference after a footnote for a different one is then not recognised, so templates relying on the condition do not apply in documents that mix citation kinds. Citations of other kinds should not count when deciding which footnote came before. A repeat of the reference in the nearest earlier footnote must still not match, and overrides, year-only citations and first-time footnotes must behave as they do today.

The condition is meant to answer one question about a footnote: does it repeat a reference while the footnote before it cites something else? The present code answers a narrower question. It takes citation.PreviousCitation, casts it to FootnoteCitation, and returns false when the cast yields null. The comment above that line says so openly: only the immediately preceding citation is checked, and it must itself be a footnote citation. Whatever else sits directly before the footnote therefore decides the outcome, even if it has nothing to do with the sequence of footnotes.

Take a document with a footnote for B, then an in-text citation for C, then a repeating footnote for A with no override and no year-only setting. Under the present lines PreviousCitation is the citation for C, the cast gives null, and IsMet returns false. Yet the nearest earlier footnote is for B, and A is flagged as repeating, which is exactly the situation the condition describes. With the new lookup the search passes over C, reaches the footnote for B, finds that B and A are different references, and IsMet returns true.

The cause is that one expression does two jobs: it fetches the neighbour and it decides whether that neighbour matters. I want to separate them. FindPrecedingFootnote starts at PreviousCitation and keeps following PreviousCitation until it meets a FootnoteCitation or runs out of citations. It returns null in the second case, so the null check that already follows the lookup keeps its meaning: there is no earlier footnote, and the condition is not met.

I considered treating any intervening citation as proof that the repetition is non-consecutive, and returning true when the cast fails. That would be simpler, but it would be wrong for a footnote for A, an in-text citation for C and another footnote for A. No other footnote lies between the two, so a reader going through the notes sees them one after the other. Today that sequence gives false because the cast fails. With the new lookup it still gives false, now because the nearest footnote cites the same reference. That is a sounder reason for the same answer.

I also considered searching further back for the earlier footnote that cites A, to confirm the repetition independently. The code already relies on IsRepeatingFootnote for that, and I have no reason to second-guess the flag here. The search only has to establish what the nearest earlier footnote cites, so it can stop at the first one it finds.

The walk does introduce a cost that the single property access did not have. In a document with long stretches of in-text citations, it may visit many of them before it finds a footnote. For that reason I want the checks on the footnote itself to come first. A footnote with another override, a year-only citation or a first-time footnote is then rejected without any walk. Since all of these grounds lead to the same false, moving them ahead of the lookup does not change a result, provided the properties are plain reads, which they probably are.

Those checks currently share one long condition with the reference comparison, and the comment there has to explain that && binds tighter than || before a reader can trust it. Moving the three grounds that concern only the footnote into QualifiesAsRepeatingFootnote gives each its own statement and makes the precedence remark unnecessary. RuleSetOverride.None and RuleSetOverride.Footcit are still accepted, any other override is still refused, and IsRepeatingFootnote is still compared with false as before. What remains in IsMet is the comparison of the two references, which can be returned directly.

One edge case needs a deliberate choice: an earlier footnote whose Reference is null. The present code returns false when the immediate predecessor is such a footnote. I keep that by letting the search stop at any footnote, whether or not it has a reference, and leaving the existing reference check after the lookup in place. Skipping over it would claim knowledge about the order of footnotes that the data does not support, and it would change a result nobody is asking to change.

The comments have to follow the behaviour. The header says that IsMet looks only at one preceding citation, and that stops being true, as does the order in which it describes the checks. The summary on IsMet should also say that citations of other kinds between the footnotes are ignored. The serialized form is not involved: GetObjectData still writes only the id, and both helpers are private static methods without state. BuiltInTemplateCondition exposes this condition through a static property that returns Default, and that keeps working unchanged.

One thing still has to be checked elsewhere. There is probably a companion condition for consecutive footnotes, and if it also looks only at the immediate predecessor, the sequence A, in-text citation, A may match neither of the two. That is already the case for this condition today, since it returns false there, so this work does not make it worse. It is worth a look, but it belongs to that other condition.

Tests should pin down the sequences rather than the helpers. A footnote for B followed directly by a repeating footnote for A stays true, and the same pair with one or several in-text citations between them becomes true. Two footnotes for A stay false with or without a citation of another kind between them. A footnote preceded only by in-text citations stays false, as does one whose nearest earlier footnote has no reference. Finally, with a footnote for B and an in-text citation before it, a year-only footnote, one not flagged as repeating, and one with an override other than None or Footcit should each still give false, while Footcit should give true.

@@ -1,8 +1,9 @@
 /*
  * Defines a context-scoped condition for footnotes. It is met when a footnote citation is marked
- * as repeating and the citation immediately before it is a footnote for a different reference.
- * IsMet looks only at that one preceding citation through PreviousCitation, then rules out
- * overrides other than None or Footcit, year-only citations and non-repeating footnotes. The
+ * as repeating and the nearest footnote before it cites a different reference. IsMet first rules
+ * out overrides other than None or Footcit, year-only citations and non-repeating footnotes. It
+ * then walks back through PreviousCitation, passing over citations of other kinds, until it
+ * reaches a footnote, and compares the references of the two. The
  * condition is relevant only to the footnote rule set. One shared instance is exposed through
  * Default, and serialization keeps only the id.
  */
@@ -37,6 +38,8 @@
         #region Methods
 
         /// <summary>
+        /// Met when a repeating footnote follows a footnote for a different reference. Citations of
+        /// other kinds that stand between the two footnotes are ignored.
         /// Every missing piece, whether a citation, a reference, a footnote or a previous footnote,
         /// leads to false rather than an exception.
         /// </summary>
@@ -56,9 +59,13 @@
             if (footnoteCitation.Reference == null)
                 return false;
 
-            // Only the immediately preceding citation is checked, and it must itself be a footnote
-            // citation. When there is none, or it is of another kind, the condition is not met.
-            var previousFootnoteCitation = citation.PreviousCitation as FootnoteCitation;
+            // The footnote's own settings are checked first, so that the walk back through the
+            // preceding citations is made only for footnotes that can still meet the condition.
+            if (!QualifiesAsRepeatingFootnote(footnoteCitation))
+                return false;
+
+            // When no footnote precedes this one, the condition is not met.
+            var previousFootnoteCitation = FindPrecedingFootnote(footnoteCitation);
 
             if (previousFootnoteCitation == null)
                 return false;
@@ -66,19 +73,9 @@
             if (previousFootnoteCitation.Reference == null)
                 return false;
 
-            // Because && binds tighter than ||, this rejects on four grounds: an override other
-            // than None or Footcit, a year-only citation, a footnote not flagged as repeating, or
-            // a previous footnote that cites the same reference object. Example: a repeating
-            // footnote for A right after a footnote for B with no override is met; right after a
-            // footnote for A it is not.
-            if (footnoteCitation.RuleSetOverride != RuleSetOverride.None
-                && footnoteCitation.RuleSetOverride != RuleSetOverride.Footcit
-                || footnoteCitation.YearOnly
-                || footnoteCitation.IsRepeatingFootnote == false
-                || footnoteCitation.Reference == previousFootnoteCitation.Reference)
-                return false;
-
-            return true;
+            // Example: a repeating footnote for A is met when the nearest footnote before it is for
+            // B, even with an in-text citation between them. When that footnote is for A, it is not.
+            return footnoteCitation.Reference != previousFootnoteCitation.Reference;
         }
 
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType) => GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
@@ -107,5 +104,49 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Judges the footnote by its own settings alone, without a look at its neighbours.
+        /// </summary>
+        static bool QualifiesAsRepeatingFootnote(FootnoteCitation footnoteCitation)
+        {
+            // None and Footcit are accepted; any other override rules the footnote out.
+            if (footnoteCitation.RuleSetOverride != RuleSetOverride.None
+                && footnoteCitation.RuleSetOverride != RuleSetOverride.Footcit)
+                return false;
+
+            if (footnoteCitation.YearOnly)
+                return false;
+
+            if (footnoteCitation.IsRepeatingFootnote == false)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest footnote before the citation, or null when there is none. The search
+        /// also stops at a footnote without a reference; the caller has to check for that.
+        /// </summary>
+        static FootnoteCitation FindPrecedingFootnote(Citation citation)
+        {
+            var precedingCitation = citation.PreviousCitation;
+
+            while (precedingCitation != null)
+            {
+                var precedingFootnote = precedingCitation as FootnoteCitation;
+
+                if (precedingFootnote != null)
+                    return precedingFootnote;
+
+                precedingCitation = precedingCitation.PreviousCitation;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
